Some default values from the object dictionary silently reach the device as 0. A `$NODEID` formula with a decimal offset loses it: `$NODEID+5` is stored as offset 0, and `$NODEID+384` or `0x180+$NODEID` is not recognised as a formula at all. Real defaults with a decimal comma, signed defaults given as full-width hex such as `0xFFFFFFFF`, and boolean defaults written as `0x1` or `true` end up as 0 too. All of these should arrive with their intended value, and formulas should be marked as such. Defaults that already convert correctly must keep their present result.

The default of a sub-object goes through two stages. First `GetSubObjectIECValues` turns the raw text into something IEC-like, and then `GetUInt32Value` or `GetUInt64Value` turns that into a bit pattern. Any text that either stage cannot handle ends as 0, because the documentation of the 32-bit method says that every exception and every unknown type gives 0. A wrong default is therefore quiet: the declaration is well formed and only the value is wrong.

The formula is the clearest case. The expression accepts a hexadecimal offset behind `16#` or `0x`, or else exactly one decimal digit. The code then takes the digits only from group 7, which belongs to the hexadecimal alternative. For `$NODEID+5` the match succeeds, group 7 is empty, and the offset becomes "0". `FORMULA` is set, so the result looks right except that the 5 is gone.

With more than one decimal digit it is worse. `$NODEID+384` does not match, so `FORMULA` is never set and the text falls into the numeric branch, where it is trimmed and upper-cased but stays `$NODEID+384`. That is no integer literal, so the conversion probably throws and 0 results. Today the object gets no formula flag and a default of 0. With the new lines the text is recognised, the offset is "384", the flag is set and the value is 384, exactly what `$NODEID+0x180` already gives.

I also want the offset to be allowed in front, as in `0x180+$NODEID`. Addition does not care about the order, and the present expression insists that `$NODEID` comes first. I write the pattern as two alternatives that share one named group, so an offset is accepted on one side or the other but not on both. A text such as `1+$NODEID+2` stays outside the pattern, because supporting it would mean summing offsets here, and nothing in these lines calls for that.

Using a named group matters more than it seems. The present bug comes from counting numbered groups across an alternation, where one of the alternatives has no inner group of its own. Capturing the complete number, prefix included, and passing it through the same normalisation as plain integers removes that trap. It also means `0x180` and `16#180` take the same route in a formula and outside one.

Reals fail because of a contradiction between the two stages. The text stage asks `IsNumber` first and `IsReal` afterwards, and only the latter branch swaps the comma for a point. The bit stage reaches its real handling only when `IsNumber` is true. If `IsNumber` counts reals as numbers, the comma is never replaced; if it does not, the text is prepared properly but the bit stage never treats it as a real. Whichever answer it gives, `1,5` cannot come through correctly.

So I ask `IsReal` first in the text stage, and I let the bit stage enter its numeric block for `IsNumber` or `IsReal`. That makes the result independent of how `IsNumber` classifies a real, which I would otherwise have to check. For a REAL, `1,5` becomes `1.5` and yields the bits 16#3FC00000, which is 1069547520, instead of 0. I still apply the upper-casing and the `0X` replacement to reals, so a text that goes through the numeric branch today reaches the converter unchanged apart from the comma.

Signed hexadecimal values are the third gap. In device descriptions a hex default is commonly a bit pattern, so `0xFFFFFFFF` on a 32-bit signed object means -1. The present code calls `Convert.ToInt32` on the converted number, and 4294967295 is out of range for that, so the exception turns it into 0. Meanwhile `-1` works and gives 4294967295. The same happens in the 64-bit method with `Convert.ToInt64` and `0xFFFFFFFFFFFFFFFF`.

My answer is to send hexadecimal text for signed types through the unsigned conversion that already stands in the other branch. `0xFFFFFFFF` then gives 4294967295, identical to `-1`. A hex value below the sign bit gives the same number by either route, so `0x1A` still gives 26. I considered simply casting through a 64-bit integer, but that would truncate decimal values that are too large instead of rejecting them. A decimal 4294967295 on a signed 32-bit type is really out of range and keeps giving 0. This assumes that the converter hands back a hex literal as a non-negative number, which is probable but worth confirming.

Booleans are the smallest gap. Only the exact texts 0 and 1 are mapped, so `0x1` and `true` leave the text empty and produce 0. After normalisation `0x1` reads `16#1`, so a short list of accepted spellings is enough. Anything else still gives an empty text. I do not want to treat every non-zero number as true, since a default of 2 on a boolean is more likely a mistake than an intention.

I could patch each branch where it stands, but the block inside `GetSubObjectIECValues` already mixes pattern matching, type checks and flag handling in the middle of a method whose job is to assemble one initializer. I prefer to move the preparation of the text into a small group of static methods and leave the caller with a single question, namely whether the default is a formula. The two bit conversions stay separate, because their range checks differ and merging them would put values at risk that are correct today.

The flag handling and the skipping of `VISIBLE_STRING` remain in the calling method. An absent type info still leaves the text empty for everything but a formula, because the new method checks the formula first and returns an empty string straight afterwards. The pattern moves to a static field, since it depends on nothing in the object and does not need to be built again for each sub-object.

One consequence is visible in the output. A 64-bit default that used to collapse to 0 was not stored in the default list, and now it is appended there and referenced by position. The list can therefore grow for dictionaries with such values, and later positions move along with it. That is the existing rule for any non-zero wide default, so the references remain consistent. `CANObjectDictionary` creates the converter with its slave parameters and itself and calls `GetIECDefinition`; neither signature changes.

Tests should pin the formulas first: `$NODEID`, `$NODEID+5`, `$NODEID+384`, `$NODEID + 0x180` and `0x180+$NODEID`, each with the flag and with the offsets 0, 5, 384, 384 and 384. Then come `1,5` and `1.5` on a REAL giving the same bits, and `0xFFFFFFFF` and `-1` on a signed 32-bit type giving the same value, with the 64-bit counterpart. Decimal 4294967295 on that signed type should still give 0. For booleans I would check `1`, `0x1` and `true` against `0` and an unknown word. An integer-looking real such as `10` is also worth a case, because whether the real conversion accepts a literal without a decimal point still has to be checked.

@@ -7,6 +7,8 @@
  * collected during the walk size the LWORD arrays, and the PDO and heartbeat sizes are added last.
  * Every array type is written as ARRAY [0..n-1] in the slave's datatype namespace, and null is
  * returned when the dictionary yields no objects or no sub-objects.
+ * Default values pass through two steps: GetDefaultValueText brings the dictionary text into IEC
+ * form and detects $NODEID formulas, then GetUInt32Value or GetUInt64Value yields the bit pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         /// Only DatatypeNamespace is read, as the prefix of every generated element type.
         /// </summary>
         private readonly CANSlaveParameter _slaveparams;
+
+        /// <summary>
+        /// Prefix of a hexadecimal number in IEC notation.
+        /// </summary>
+        private const string HEX_PREFIX = "16#";
+        /// <summary>
+        /// A hexadecimal number with the prefix 16# or 0x, or a decimal number of any length.
+        /// </summary>
+        private const string NUMBER_PATTERN = @"(?:(?:16#|0x)[a-f0-9]+|[0-9]+)";
+        /// <summary>
+        /// Matches "$NODEID" alone or with one offset added before or after it, case-insensitively
+        /// and with optional spaces. The group "offset" holds the complete number with its prefix.
+        /// </summary>
+        private static readonly Regex s_regNodeIDFormula = new Regex(
+            @"^\s*(?:\$NODEID(?:\s*\+\s*(?<offset>" + NUMBER_PATTERN + @"))?|(?<offset>" + NUMBER_PATTERN + @")\s*\+\s*\$NODEID)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public OD_IEC_Converter(CANSlaveParameter slaveparams, CANObjectDictionary OD)
         {
@@ -214,6 +232,7 @@
         /// increments uiLWORDObjectCount to claim the next slot of the runtime LWORD image, and a
         /// non-zero 64-bit default is appended to lLWORDObjectDefaultValues and referenced by its
         /// position there. Values of up to four bytes carry their default directly in xwDefault.
+        /// For a $NODEID formula the default is the offset only, and the FORMULA flag is set.
         /// </summary>
         private string GetSubObjectIECValues(ISimpleObject obj, ref uint uiLWORDObjectCount, ref List<string> lLWORDObjectDefaultValues)
         {
@@ -265,53 +284,13 @@
             // up 0.
             if (obj.DataType != DataTypes.VISIBLE_STRING)
             {
-                // Matches "$NODEID" alone or followed by "+" and an offset, case-insensitively and
-                // with optional spaces; group 6 captures the 16# or 0x prefix and group 7 the hex
-                // digits.
-                Regex regNodeIDformula = new Regex(@"(?i)^(\s)*\$NODEID((\s)*\+(\s)*((16#|0x)([a-f0-9]+)|[0-9]))?(\s)*$", RegexOptions.CultureInvariant);
-                Match match = regNodeIDformula.Match(obj.DefaultValue);
-                if (match.Success)
-                {
+                bool bIsFormula;
+                stIECDefaultValue = GetDefaultValueText(obj.DefaultValue, typeInfo, tc, out bIsFormula);
+                if (bIsFormula)
+                {
+                    // The text holds only the offset now, so the flag has to tell that the node id
+                    // belongs to the value.
                     properties |= ObjectProperties.FORMULA;
-
-                    // Only the offset is kept, with FORMULA set: "$NODEID + 0x180" gives "16#180",
-                    // and "$NODEID" alone gives "0".
-                    stIECDefaultValue = match.Groups[7].Value;
-                    if (string.IsNullOrEmpty(stIECDefaultValue))
-                    {
-                        stIECDefaultValue = "0";
-                    }
-                    else if (!string.IsNullOrEmpty(match.Groups[6].Value))
-                    {
-                        stIECDefaultValue = "16#" + stIECDefaultValue;
-                    }
-                }
-                else if (typeInfo != null)
-                {
-                    if (typeInfo.IsNumber(tc))
-                    {
-                        // Integer text is trimmed and upper-cased so "0x1a" becomes "16#1A"; plain
-                        // decimal text passes through unchanged.
-                        stIECDefaultValue = obj.DefaultValue.Trim().ToUpperInvariant().Replace("0X", "16#");
-                    }
-                    else if (typeInfo.IsReal(tc))
-                    {
-                        // A comma is accepted as decimal separator: "1,5" becomes "1.5".
-                        stIECDefaultValue = obj.DefaultValue.Trim().Replace(',', '.');
-                    }
-                    else if (typeInfo.IsBoolean(tc))
-                    {
-                        // Only the exact texts 0 and 1 map to a boolean; anything else leaves the
-                        // default empty, which yields 0 below.
-                        if (obj.DefaultValue.Trim() == "0")
-                        {
-                            stIECDefaultValue = "FALSE";
-                        }
-                        else if (obj.DefaultValue.Trim() == "1")
-                        {
-                            stIECDefaultValue = "TRUE";
-                        }
-                    }
                 }
             }
 
@@ -437,8 +416,101 @@
         }
 
         /// <summary>
+        /// Brings the default text of a non-string object into the IEC form that the converter
+        /// reads. For a $NODEID formula the result is the offset. An empty result means that there
+        /// is no usable default, which yields 0.
+        /// </summary>
+        private static string GetDefaultValueText(string stDefaultValue, ITypeInfo3 typeInfo, TypeClass tc, out bool bIsFormula)
+        {
+            string stOffset;
+            bIsFormula = IsNodeIDFormula(stDefaultValue, out stOffset);
+            if (bIsFormula)
+                return stOffset;
+
+            // without type information the kind of value is unknown
+            if (typeInfo == null)
+                return string.Empty;
+
+            string stText = GetIECNumberText(stDefaultValue);
+
+            // Reals are checked first, so the result does not depend on whether IsNumber includes
+            // them. A comma is accepted as decimal separator: "1,5" becomes "1.5".
+            if (typeInfo.IsReal(tc))
+                return stText.Replace(',', '.');
+
+            if (typeInfo.IsNumber(tc))
+                return stText;
+
+            if (typeInfo.IsBoolean(tc))
+                return GetIECBooleanText(stText);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks for a $NODEID formula and extracts its offset: "$NODEID + 0x180" and
+        /// "0x180 + $NODEID" give "16#180", "$NODEID+384" gives "384" and "$NODEID" alone gives "0".
+        /// </summary>
+        private static bool IsNodeIDFormula(string stDefaultValue, out string stOffset)
+        {
+            stOffset = string.Empty;
+
+            Match match = s_regNodeIDFormula.Match(stDefaultValue);
+            if (!match.Success)
+                return false;
+
+            Group offset = match.Groups["offset"];
+            stOffset = offset.Success ? GetIECNumberText(offset.Value) : "0";
+            return true;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases number text and replaces the 0x prefix, so "0x1a" becomes "16#1A".
+        /// Plain decimal text only loses its surrounding spaces.
+        /// </summary>
+        private static string GetIECNumberText(string stText)
+        {
+            return stText.Trim().ToUpperInvariant().Replace("0X", HEX_PREFIX);
+        }
+
+        /// <summary>
+        /// Maps the accepted spellings of a boolean, already in the form of GetIECNumberText, to
+        /// FALSE or TRUE. Any other text gives an empty string.
+        /// </summary>
+        private static string GetIECBooleanText(string stText)
+        {
+            switch (stText)
+            {
+                case "0":
+                case "16#0":
+                case "16#00":
+                case "FALSE":
+                    return "FALSE";
+
+                case "1":
+                case "16#1":
+                case "16#01":
+                case "TRUE":
+                    return "TRUE";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a hexadecimal number without sign. For a signed type such a
+        /// number is the bit pattern of the value, not its magnitude.
+        /// </summary>
+        private static bool IsHexText(string stIECDefaultValue)
+        {
+            return stIECDefaultValue.StartsWith(HEX_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Turns default text into the 32-bit pattern held inline. Signed values keep their
-        /// two's-complement bits (-1 gives 4294967295), the REAL branch returns the float's IEEE
+        /// two's-complement bits (-1 gives 4294967295, and so does 16#FFFFFFFF, because hexadecimal
+        /// text is taken as the bit pattern), the REAL branch returns the float's IEEE
         /// bits (1.0 gives 16#3F800000), and booleans give 1 or 0. A real type other than REAL, any
         /// other type, and any exception, such as a null typeinfo or an out-of-range value in
         /// Convert.ToUInt32, all give 0.
@@ -447,7 +519,7 @@
         {
             try
             {
-                if (typeinfo.IsNumber(tc))
+                if (typeinfo.IsNumber(tc) || typeinfo.IsReal(tc))
                 {
                     object obj;
                     TypeClass tcNumberTyp;
@@ -465,7 +537,8 @@
                     }
                     else
                     {
-                        if (typeinfo.IsSigned(tc))
+                        // hexadecimal text may use the sign bit, so it takes the unsigned way
+                        if (typeinfo.IsSigned(tc) && !IsHexText(stIECDefaultValue))
                         {
                             convIEC.GetInteger(stIECDefaultValue, out obj, out tcNumberTyp);
                             return (uint)Convert.ToInt32(obj);
@@ -490,14 +563,15 @@
         /// <summary>
         /// 64-bit counterpart that feeds the LWORD default image: LREAL returns its double bits
         /// (1.0 gives 16#3FF0000000000000), REAL its float bits in the low half, and signed values
-        /// their 64-bit two's complement. Every other case, and any exception, gives 0, which
+        /// their 64-bit two's complement, where hexadecimal text is taken as the bit pattern
+        /// (16#FFFFFFFFFFFFFFFF equals -1). Every other case, and any exception, gives 0, which
         /// GetSubObjectIECValues treats as no stored default.
         /// </summary>
         private static ulong GetUInt64Value(IConverterFromIEC convIEC, ITypeInfo3 typeinfo, TypeClass tc, string stIECDefaultValue)
         {
             try
             {
-                if (typeinfo.IsNumber(tc))
+                if (typeinfo.IsNumber(tc) || typeinfo.IsReal(tc))
                 {
                     object obj;
                     TypeClass tcNumberTyp;
@@ -519,7 +593,8 @@
                     }
                     else
                     {
-                        if (typeinfo.IsSigned(tc))
+                        // hexadecimal text may use the sign bit, so it takes the unsigned way
+                        if (typeinfo.IsSigned(tc) && !IsHexText(stIECDefaultValue))
                         {
                             convIEC.GetInteger(stIECDefaultValue, out obj, out tcNumberTyp);
                             return (ulong)Convert.ToInt64(obj);
